The avatar tests say that a failed download of the player's own avatar is tried again on the next round, but they only ever watch it fail. Nothing checks that a later round can succeed and that the waiting player's avatar then loads. The failure case also ignores whether the download really ended, so one that hangs would pass as a failure. I want the recovery covered from start to finish, in the same order as a normal load, and a hung download to fail the test. All present checks must stay.

OthersWaitWhileTheOwnAvatarFails runs two rounds against a file that is never there. Each round waits for mine.Descargando, waits for it to drop, and asserts that neither avatar has loaded and that hers has not started. That pins the waiting, but only half of what its comment promises: a retry matters because it can succeed, and no case follows a failure through to a loaded avatar. A loader that kept retrying but never let the others go on after an early failure would satisfy everything there.

The second weakness is in the same loop. Wait.Until(() => !mine.Descargando, 20000, 0) returns a bool, as its use in Loaded shows, and the loop throws it away. Suppose the download starts and never ends. In the first round the wait gives up, YaCargo is false and hers is idle, so the assertion holds. In the second round mine.Descargando is still true, so RunUntil is satisfied by the old download and the same assertion holds again. The test passes with one hung download where it means to see two failed ones.

I therefore put one failed round into a helper, OwnFails, which asserts that the download starts, asserts that it ends, and then makes the same combined check on mine and hers. With the hung download the second assertion is now false in the first round and the test stops there. With a plain missing file Descargando goes true, then false, and both rounds pass as intended. I write the wait as !mine.Descargando || Wait.Until(...), the form Loaded already uses, so a download that has ended by the time the wait begins is accepted without leaning on how Wait.Until treats a condition that already holds.

The new case starts from a missing file, takes one failed round, and then writes the avatar at the very path the player's URL points to. The URL itself does not change, which is the point: the player does nothing, and the next round simply finds the file. After that the order must be the normal one, so I wait for mine to start again, check that hers is still idle, let mine finish, and only then expect hers to load. Writing the file between rounds should be safe, because the wait for the failure passes no game time and the next attempt probably needs some.

Creating that file raises a problem the present test does not have to think about. The files live under Application.persistentDataPath, and whether that directory is emptied between runs still has to be checked. If it is not, a second run would find late.vrm from the first, the download would succeed at once, and OwnFails would report a failure that says nothing about the loader. So Missing deletes the path before it returns the URL. File.Delete accepts a file that does not exist, and I use the helper for missing.vrm too, so the existing case rests on the same guarantee. The new case keeps its own file name so the two cannot disturb each other.

The last steps of the first test, where hers starts, finishes and has a "VRM" child, are exactly what the recovery case needs at its end. I move them into OtherLoads and call it from both, so recovery is held to the same standard as a first-time load. The helper is only for the other player: the first test looks for the "VRM" child on hers and checks the cache for mine, and I do not want to assume the own avatar is attached in the same way.

I considered putting the recovery at the end of the existing loop instead of in its own case. That would make a broken retry and a broken wait look alike in the results, and the two-round case has a clear name for what it proves. I also leave out a failing download on the other player's side. It probably retries in the same way, but the comment is chiefly about the own avatar holding the others back, and that is the rule I want pinned.

What the tests should hold on to is the sequence: start, failure with hers idle, a new start from the same URL with hers still idle, mine loaded, then hers loaded with its avatar in place. Every assertion made today is still made, either where it stands or inside a helper that the same test calls.

@@ -12,6 +12,14 @@
         {
             string path = Path.Combine(Application.persistentDataPath, file);
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            return "file://" + path;
+        }
+
+        // The URL of a file that is not there, not even left over from an earlier run; Vrm() with the same name puts it there.
+        static string Missing(string file)
+        {
+            string path = Path.Combine(Application.persistentDataPath, file);
+            File.Delete(path);
             return "file://" + path;
         }
 
@@ -37,6 +45,21 @@
             Assert.True(l.YaCargo || Wait.Until(() => l.YaCargo, 20000, 0));
         }
 
+        // One round in which the own download starts and ends without an avatar, the other player's still waiting.
+        static void OwnFails(VRMRuntimeLoader mine, VRMRuntimeLoader hers)
+        {
+            Assert.True(Host.RunUntil(() => mine.Descargando, 20, 0.5f));
+            Assert.True(!mine.Descargando || Wait.Until(() => !mine.Descargando, 20000, 0));
+            Assert.False(mine.YaCargo || hers.Descargando || hers.YaCargo);
+        }
+
+        static void OtherLoads(VRMRuntimeLoader hers)
+        {
+            Assert.True(Host.RunUntil(() => hers.Descargando, 20, 0.5f));
+            Loaded(hers);
+            Assert.NotNull(hers.transform.Find("VRM"));
+        }
+
         [Fact] // J83
         public void TheAvatarPickedInMenu2LoadsFirstThenTheOtherPlayers()
         {
@@ -48,22 +71,31 @@
             Assert.True(cache.Cargo);
             Assert.Equal(new byte[] { 1, 2, 3 }, cache.CachePersonajeb);
 
-            Assert.True(Host.RunUntil(() => hers.Descargando, 20, 0.5f));
-            Loaded(hers);
-            Assert.NotNull(hers.transform.Find("VRM"));
+            OtherLoads(hers);
         }
 
         // Until the own avatar has loaded, the others wait; a failed download is tried again on the next round.
         [Fact]
         public void OthersWaitWhileTheOwnAvatarFails()
         {
-            var (mine, hers) = InPlaya("file://" + Path.Combine(Application.persistentDataPath, "missing.vrm"), Vrm("ana.vrm"));
+            var (mine, hers) = InPlaya(Missing("missing.vrm"), Vrm("ana.vrm"));
             for (int round = 0; round < 2; round++)
             {
-                Assert.True(Host.RunUntil(() => mine.Descargando, 20, 0.5f));
-                Wait.Until(() => !mine.Descargando, 20000, 0);
-                Assert.False(mine.YaCargo || hers.Descargando || hers.YaCargo);
+                OwnFails(mine, hers);
             }
+        }
+
+        // Once the file is there, the next round loads it from the same URL, and the others follow as usual.
+        [Fact]
+        public void OthersLoadOnceTheOwnAvatarRecovers()
+        {
+            var (mine, hers) = InPlaya(Missing("late.vrm"), Vrm("ana.vrm"));
+            OwnFails(mine, hers);
+            Vrm("late.vrm");
+            Assert.True(Host.RunUntil(() => mine.Descargando, 20, 0.5f));
+            Assert.False(hers.Descargando);
+            Loaded(mine);
+            OtherLoads(hers);
         }
     }
 }
